A trade proposal's price can only be entered as an absolute amount of money. The allowed range is defined relative to the item's corrected cost (0 to 2.5 times by default, or whatever range the creator passes). Yet nothing lets a player or another system state the price in those relative terms, such as "60 % of the value". The fraction can be read but not written. Add a way to set the price as a share or percentage of the corrected cost. The result must stay within the proposal's relative limit, and a panel must be able to edit the price as a percentage.

Today the proposal stores a per-unit `price` in whole money units. Two things relate that price to the item's value. The first is `priceFraction`, a read-only property that divides `price` by `item.costManager.correctedCost`. The second is `CostLimit()`, which multiplies the corrected cost by `costRelativeLimit` to give the absolute range the price panel accepts. So the proposal already thinks in fractions of the cost, and the limit itself is expressed as a fraction. The only input path, `LoadPricePanel`, works in absolute money.

That asymmetry is the gap. A caller that wants "70 % of value" has to repeat the arithmetic itself: read the corrected cost, multiply, round, and check the result against `CostLimit()`. Usury already reads `priceFraction` to derive a redeem term, so the fraction is a meaningful quantity in this game. Making it writable keeps that reasoning inside the proposal, next to the limit it must respect.

I make `priceFraction` settable. The setter clamps the requested fraction into `costRelativeLimit` with `Mathf.Clamp`. It then multiplies by the corrected cost and rounds with `Mathf.RoundToInt`, because `price` is an int. I clamp the fraction rather than the resulting price. The relative limit is what the constructor configures, and clamping before rounding means the rounded price lands at or very near the limit without a second conversion. The getter stays exactly as it is, so the value Usury reads is unchanged for every existing proposal.

I considered clamping inside the existing `price` setter so that every write respects the limit. I reject that. `TradeData` and the price panel write `price` and `proposeCount` directly today. Silently changing what those writes store is a behaviour change nobody asked for. The new path is opt-in: only writes that go through the fraction get the limit applied.

For a panel, a float fraction is awkward to type. `EnterValuePanel.Load` is already used with an int getter, an int setter and a `Vector2` range. So I add an integer `pricePercent` property and a `LoadPricePercentPanel` method that mirrors `LoadPricePanel`. The percent setter divides by a scale of 100 and delegates to the `priceFraction` setter, so clamping and rounding live in one place. A `PercentLimit()` method returns `costRelativeLimit` scaled by the same factor, mirroring how `CostLimit()` scales it by the corrected cost. I keep the factor in a private const float so the getter, the setter and the limit cannot drift apart. A const is not an instance field, so the serialized shape of the proposal does not change.

The percent getter needs one guard. If the corrected cost is zero, `priceFraction` divides by zero and gives infinity or NaN, and rounding that to an int produces garbage. In that case the percent getter returns 0. The fraction setter also needs care at zero cost: multiplying by zero already yields a price of 0, which is the only sensible value, so no extra branch is needed there. I deliberately leave the `priceFraction` getter's behaviour at zero cost alone, because Usury depends on it as it is.

A worked example with the default limit of 0 to 2.5 and a corrected cost of 100. Today the only way to get a 40 % price is to write `price = 40`. With the new lines, setting `pricePercent = 40` turns into a fraction of 0.4, which lies inside the limit, and gives `price = RoundToInt(40f) = 40`. Setting `pricePercent = 300` becomes 3.0, clamps to 2.5, and stores a price of 250. That is the same upper bound `CostLimit()` reports for the absolute panel. `PercentLimit()` returns (0, 250), so the percentage panel offers the same range in different units.

A second example shows rounding. A Usury-style proposal has a limit of (0.1, 1) and a corrected cost of 30. Setting `pricePercent = 33` gives a fraction of 0.33, inside the limit, and a price of `RoundToInt(9.9f) = 10`. Reading `pricePercent` back gives `RoundToInt(10 / 30 * 100) = 33`. Setting `pricePercent = 5` clamps to 0.1 and stores a price of 3, so reading it back gives 10 %. A caller that asks for an out-of-range percentage therefore sees the clamped value when it reads back, which is what I want a panel to display.

The round trip is not always exact for small costs. At a cost of 3, only prices 0 to 8 are reachable within 2.5, so many percentages map to the same price. Reading back returns the percentage of the price actually stored, not the one requested. This is inherent to an integer price and is the honest answer. I avoid the exact .5 rounding cases in my examples, because `Mathf.RoundToInt` rounds halves to the even neighbour and that would only distract.

The clamp assumes `costRelativeLimit.x <= costRelativeLimit.y`. The constructor's default (0, 2.5) and the (0.1, 1) that Usury passes both satisfy that. Whether any other creator passes a reversed vector still has to be checked, but nothing in this class suggests it. After loading a save, `SetInterconnections` rebuilds `costRelativeLimit` from its two floats before anything can call the new setter, so the clamp uses the restored range.

No other file has to change for the feature to exist. Existing callers keep calling `LoadPricePanel`, reading `priceFraction` and writing `price` exactly as before. A UI that wants percentage entry calls `LoadPricePercentPanel` instead of, or next to, the absolute panel. The doc comment on `priceFraction` is new, and it states that writes are rounded and clamped, so nobody expects the stored fraction to equal the one they set.

A test should pin down four things. Setting an in-range fraction yields the rounded price, for example 0.4 at cost 100 gives 40. Out-of-range fractions and percentages clamp to both ends of a non-default limit such as (0.1, 1). `PercentLimit()` equals the relative limit times 100. The percent getter returns 0 rather than an overflowed value when the corrected cost is zero. A further case should confirm that writing `price` directly is still unclamped, so the opt-in nature of the change is locked in.

@@ -32,6 +32,11 @@
     private float costRelativeLimitX;
     private float costRelativeLimitY;
 
+    /// <summary>
+    /// Converts between a price fraction and a percentage, e.g. 0.4 ↔ 40.
+    /// </summary>
+    private const float PercentScale = 100f;
+
     public TradeProposal(TradeDealType _dealType, Item _item, Character _visitor, Vector2 _costRelativeLimit = default(Vector2))
 	{
         dealType = _dealType;
@@ -145,12 +150,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The price as a share of the corrected cost, e.g. 0.4 for 40 of 100. Setting it clamps the
+	/// share to the relative cost limit and rounds the result to a whole price, so reading it back
+	/// may give a slightly different value.
+	/// </summary>
 	public float priceFraction
 	{
 		get
 		{
 			return (float)price / (float)item.costManager.correctedCost;
 		}
+		set
+		{
+			float fraction = Mathf.Clamp(value, costRelativeLimit.x, costRelativeLimit.y);
+			price = Mathf.RoundToInt(fraction * (float)item.costManager.correctedCost);
+		}
+	}
+
+	/// <summary>
+	/// The price as a whole percentage of the corrected cost, e.g. 40 for 40 of 100. Setting it
+	/// goes through priceFraction, so the same limit and rounding apply.
+	/// </summary>
+	public int pricePercent
+	{
+		get
+		{
+			// A zero cost would make the fraction infinite or NaN, which cannot be shown as a percentage.
+			if(item.costManager.correctedCost == 0)
+			{
+				return 0;
+			}
+			return Mathf.RoundToInt(priceFraction * PercentScale);
+		}
+		set
+		{
+			priceFraction = (float)value / PercentScale;
+		}
 	}
 
 	public void ProcessPurchase()
@@ -162,6 +198,14 @@
 	{
         panel.Load(() => price, value => price = value, CostLimit());
     }
+
+	/// <summary>
+	/// Lets the price be entered as a percentage of the corrected cost instead of an absolute amount.
+	/// </summary>
+	public void LoadPricePercentPanel(EnterValuePanel panel)
+	{
+		panel.Load(() => pricePercent, value => pricePercent = value, PercentLimit());
+	}
 
     public void LoadCountPanel(EnterValuePanel panel)
     {
@@ -173,6 +217,12 @@
 	{
 		// For example, a corrected cost of 100 allows prices from 0 to 250.
 		return (float)item.costManager.correctedCost * costRelativeLimit;
+	}
+
+	public Vector2 PercentLimit()
+	{
+		// For example, the default relative limit of 0 to 2.5 allows 0 to 250 percent.
+		return costRelativeLimit * PercentScale;
 	}
 
     public void CreateInterconnections()
